Deleting a shop group leaves its close date behind. The group's row goes, but its entry in App_Data/CloseDate.xml stays there for good, so the file collects dates for groups that no longer exist, and anything that looks up an old ID still finds one.

When an administrator successfully deletes a group, its close date should go too. A group that never had a close date, or a site with no close date file yet, must still delete cleanly. Adding and editing groups should keep storing close dates exactly as they do now, and other groups' entries must stay untouched.

A shop group lives in two places. Its row is handled through ShopGroupBll, and its close date sits in App_Data/CloseDate.xml under an element whose name is s plus the group ID. The insert and update handlers both write that second half once the data source method returns true. DeleteGroup only deals with the first half: when bll.DeleteGroup(gid) returns true it goes straight to the success message, and nothing in that branch touches the XML file.

Take group 12 with an element s12 holding 2015-01-01. Under the present lines, deleting it removes the row and shows the DeleteSuccess message, while s12 with 2015-01-01 stays in the file. With the new lines the same delete also takes s12 out of the document and saves it before the message is written. Take group 7, which has no s7 element: today the delete leaves the file alone, and it still does afterwards, because the removal returns as soon as it finds no node.

How harmful the leftover is depends on how the rest of the program reads the file, and that still has to be checked. The insert handler finds its group through max(ID) and overwrites any existing element of that number, so a group added through this page does not inherit an old date even if its ID has been used before. A row that arrives by another route could. Even without that, the file only ever grows, and every save writes all of it back, dead entries included.

The removal needs the same path, the same load with a null XmlResolver and the same lookup that the insert and update handlers already spell out separately. Pasting that a further time into DeleteGroup would work, but the naming rule for the elements would then have to be kept in step across the writer in each handler. I prefer to put the write in one private method, WriteCloseDate, and have all the handlers call it. The adding and editing branches then shrink to one call each, passing gid and the text of the CloseDate box.

The method takes the group ID and the date, and a null date means that the entry is to be removed. Null is safe for that because a TextBox hands back an empty string, not null, when nothing is typed. So an administrator who clears the box and saves still gets an element with empty text, as today. I deliberately do not turn a blank date into a removal, since a reader of the file may treat an empty element and an absent one differently, and that would change what editing stores.

The order inside DeleteGroup matters twice. The element goes only after the row delete has returned true, because the other way round a failed delete would leave a live group without its date. It also has to go before WriteSuccessMsg, which probably ends the request, so anything placed after it might never run. The preceding check on CountShopNum stays as it is, and a delete that returns false leaves the file alone.

There is one new dependency to be careful about. Deleting does not need CloseDate.xml at all today, so a site without the file can delete groups happily. Loading it unconditionally would throw after the row had already gone, which is a poor moment to fail. The method therefore returns early when a removal is asked for and the file does not exist. Inserts and updates do not get that exit: they still try to load a missing file and fail as they do now, because there a date really would be lost.

A file that exists but is malformed or cannot be written still raises an exception during a delete that has something to remove. I leave that visible instead of swallowing it, since it is the same outcome that the editing path gives for such a file. The load, change and save sequence is also no more protected against two administrators working at once than it is now; deletion simply becomes one more writer of the same kind.

For storing, the behaviour is meant to be identical. Updating group 12 with 2020-05-01 sets the text of s12 when the element exists, and otherwise appends a new s12 under the document element, then saves, both before and after. The description at the top of the file says where DeleteGroup gets its ID, so I extend that sentence to mention that the date entry goes as well.

Tests should pin down a few cases: deleting a group with an entry removes that element and keeps its neighbours with their text; deleting one without an entry leaves the file unwritten; deleting with no file present still reaches the success message; and a refused delete keeps the entry. Alongside those, an add, an edit of an existing entry and a save with an empty box should store the same elements as before.

@@ -7,7 +7,8 @@
  * IsUseSecUrl input parameters for the data source method, and after a write that returns true the
  * insert and update handlers copy the CloseDate text into the XML file. gid is read on every
  * request, so postback handlers reuse the ID from the URL, while DeleteGroup takes it from the
- * command argument instead.
+ * command argument instead and, once the row is deleted, also removes that group's element from
+ * the XML file.
  */
 using System;
 using System.Data;
@@ -145,20 +146,7 @@
         // "True", matches.
         if (e.ReturnValue.ToString().ToLower() == "true")
         {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.Load(Server.MapPath("..") + "/App_Data/CloseDate.xml");
-            XmlNode node = xdoc.SelectSingleNode("/Items/s" + gid.ToString());
-            // The first save for a group appends a new s-element under the root, so later loads
-            // and saves find it.
-            if (node == null)
-            {
-                node = xdoc.CreateElement("s" + gid.ToString());
-                xdoc.DocumentElement.AppendChild(node);
-            }
-            node.InnerText = ((TextBox)FormView1.FindControl("CloseDate")).Text;
-            // Save rewrites the whole file, including the elements of every other group.
-            xdoc.Save(Server.MapPath("..") + "/App_Data/CloseDate.xml");
+            WriteCloseDate(gid, ((TextBox)FormView1.FindControl("CloseDate")).Text);
             this.WriteSuccessMsg("", Language.GetAdminMsg("Common/EditSuccess"), "Admin_ShopGroup.aspx");
         }
         else this.WriteErrMsg("", Language.GetAdminMsg("Common/EditFail", "0"), "");
@@ -173,20 +161,42 @@
         if (e.ReturnValue.ToString().ToLower() == "true")
         {
             gid = Convert.ToInt32(conn.GetScalar("select max(ID) from HL_ShopGroup")); // the new group's ID (there is no ?ID when adding)
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.Load(Server.MapPath("..") + "/App_Data/CloseDate.xml");
-            XmlNode node = xdoc.SelectSingleNode("/Items/s" + gid.ToString());
+            WriteCloseDate(gid, ((TextBox)FormView1.FindControl("CloseDate")).Text);
+            this.WriteSuccessMsg("", Language.GetAdminMsg("Common/AddSuccess"), "Admin_ShopGroup.aspx");
+        }
+        else this.WriteErrMsg("", Language.GetAdminMsg("Common/AddFail", "0"), "");
+    }
+
+    /// <summary>
+    /// 写入分组的关闭日期，closeDate 为 null 时移除该分组的记录
+    /// </summary>
+    private void WriteCloseDate(int groupId, string closeDate)
+    {
+        string path = Server.MapPath("..") + "/App_Data/CloseDate.xml";
+        // Without a file there is no entry to remove; storing a date still needs the file.
+        if (closeDate == null && !System.IO.File.Exists(path)) return;
+        XmlDocument xdoc = new XmlDocument();
+        xdoc.XmlResolver = null;
+        xdoc.Load(path);
+        XmlNode node = xdoc.SelectSingleNode("/Items/s" + groupId.ToString());
+        if (closeDate == null)
+        {
+            if (node == null) return;
+            node.ParentNode.RemoveChild(node);
+        }
+        else
+        {
+            // The first save for a group appends a new s-element under the root, so later loads
+            // and saves find it.
             if (node == null)
             {
-                node = xdoc.CreateElement("s" + gid.ToString());
+                node = xdoc.CreateElement("s" + groupId.ToString());
                 xdoc.DocumentElement.AppendChild(node);
             }
-            node.InnerText = ((TextBox)FormView1.FindControl("CloseDate")).Text;
-            xdoc.Save(Server.MapPath("..") + "/App_Data/CloseDate.xml");
-            this.WriteSuccessMsg("", Language.GetAdminMsg("Common/AddSuccess"), "Admin_ShopGroup.aspx");
-        }
-        else this.WriteErrMsg("", Language.GetAdminMsg("Common/AddFail", "0"), "");
+            node.InnerText = closeDate;
+        }
+        // Save rewrites the whole file, including the elements of every other group.
+        xdoc.Save(path);
     }
 
     //选定会员属性
@@ -234,7 +244,12 @@
             // A group with a shop count above zero gets the ShopNumErr message before any delete
             // is attempted.
             if (bll.CountShopNum(gid) > 0) this.WriteErrMsg("", Language.GetAdminMsg("ShopGroup/ShopNumErr"), "");
-            if (bll.DeleteGroup(gid)) this.WriteSuccessMsg("", Language.GetAdminMsg("Common/DeleteSuccess"), "Admin_ShopGroup.aspx");
+            if (bll.DeleteGroup(gid))
+            {
+                // Only after the row is gone, so a failed delete keeps the group's close date.
+                WriteCloseDate(gid, null);
+                this.WriteSuccessMsg("", Language.GetAdminMsg("Common/DeleteSuccess"), "Admin_ShopGroup.aspx");
+            }
         }
     }
 }
